The export and import test for the paused connection check proves less than it appears to. It tries a single replication direction, which a new check may already hold, so a direction that is never exported could go unnoticed. It also only imports a check whose element is the whole document, although KPI sets hold several checks. Please extend the coverage so that every replication direction is shown to survive export and import, and so that two paused connection checks in one document each get back their own connection name and URL. The existing assertions should stay.

The present test exports one paused connection check, makes the returned node the document element, and imports that element into a new check. It then asserts the connection name "Branch office", the direction Inbound and the URL. That is a sound basic round trip, but two of the ways an import can go wrong would still leave it green.

The first is the direction. ReplicationDirection is an enum, so a newly constructed check already holds some value before ImportSettings runs. If that value happens to be Inbound, which is quite possible but still has to be checked in the KPI class, the direction assertion passes even when the export never writes the direction or the import never reads it. The name and the URL do not share this weakness to the same degree, because "Branch office" is hardly a default.

To make that concrete, suppose a new check starts as Inbound and the export forgets the direction. With the present lines the imported check reports Inbound, the assertion expects Inbound, and nothing fails. When the same round trip runs for every member of the enum, the first member other than Inbound comes back as Inbound and the equality fails, showing both the expected and the actual direction. At most one member can coincide with whatever the starting value is, so as long as the enum has two or more members the loop catches the omission.

I take the members from Enum.GetValues rather than writing them out. The test then rests on no particular set of names, and a direction added later is covered without anyone remembering to come back here. The loop cannot be empty, since Inbound is certainly a member. A parameterised test would report each direction separately, but a plain loop inside a Fact keeps to the one attribute style used here, and the assertion message already tells which direction failed.

The second gap is position in the document. Today the exported node is the document element, so an import that searches from the top of the document and one that searches only beneath the element it is given find exactly the same settings. The difference matters as soon as several checks share a document, which is how a set of KPIs is naturally stored.

For that case I put two checks under one parent, the first named "Head office" with the URL "/first" and the second named "Branch office" with "/second". An import that looks beneath its own element gives each name and URL back to the right check. An import that always takes the first match in the document gives "Head office" to both, and the assertion on the second check fails. With the present single check, that same faulty import returns "Branch office" and looks correct. Both checks in the new test are Inbound, because the direction already has a test of its own and mixing the two concerns would blur what a failure means.

The parent element is only a container named "Set", with no namespace. It is not meant to mirror the real layout of a stored KPI set, and I do not want the test to claim that it does. What it establishes is narrower: ImportSettings respects the element it receives. The nodes have to be imported where they stand, so I keep the value AppendChild returns and cast it to XmlElement. That hands ImportSettings the same static type it receives today from DocumentElement, whatever its parameter is declared as.

All three tests need the same preparation for import: a namespace manager with the Rep prefix bound to NS, a new check, and an empty Hashtable. Repeating it three times would bury the part that differs, so I move it into one private helper, importFrom, named in the lower camel case that private helpers have here. It takes the name table from the element's OwnerDocument, which for the existing test is the very document whose NameTable is used now, so that round trip works on the same inputs as before.

I considered folding the new cases into the existing test, but its literal assertions read well as the plain example, and they stay exactly as they are. I also considered writing the XML to text and loading it again. That would pin down serialisation rather than the two gaps above, so I leave it out. The export calls stay inline in each test, since the place where the node is attached is precisely what varies between them.

The comment at the top describes a single test writing one KPI's settings, which stops being accurate, so it has to mention the directions and the shared document as well. Nothing outside the tests changes. If either new test fails against the current KPI class, that points to a real fault in its export or import, and the right response is to look there rather than to soften the test.

@@ -2,8 +2,9 @@
  * Tests the licence, package ETA and paused connection KPI checks. GivenLicenseKPI overrides the
  * protected LicenseInfo, so LicenseKPI evaluates whatever licence a test assigns. licenceStatus
  * builds such a licence with expiry dates offset from now and returns the status from Evaluate.
- * The export and import test writes one KPI's settings into an XmlDocument, then reads them into a
- * fresh instance through a namespace manager bound to the Rep prefix.
+ * The export and import tests write KPI settings into an XmlDocument, then read them into a fresh
+ * instance through a namespace manager bound to the Rep prefix. They cover one plain example, every
+ * replication direction, and two checks that share a document.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,20 @@
         /// This URI is bound to the "Rep" prefix before ImportSettings reads the exported element.
         /// </summary>
         private const string NS = "http://www.lorvevex.com/Schemas/Replicator/3.0";
+
+        /// <summary>
+        /// Imports the settings held by element into a new check with default settings, and returns
+        /// that check.
+        /// </summary>
+        private static ReplicationConnectionPausedKPI importFrom(XmlElement element)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+            ns.AddNamespace("Rep", NS);
+
+            ReplicationConnectionPausedKPI imported = new ReplicationConnectionPausedKPI();
+            imported.ImportSettings(ns, element, new Hashtable());
+            return imported;
+        }
 
         /// <summary>
         /// daysLeft and maintenanceDaysLeft are days from the current UTC time, and window becomes
@@ -94,17 +109,53 @@
             // ExportSettings returns a node, which becomes the document element. An empty
             // Hashtable is passed with it.
             doc.AppendChild(kpi.ExportSettings(doc, new Hashtable()));
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("Rep", NS);
 
-            ReplicationConnectionPausedKPI imported = new ReplicationConnectionPausedKPI();
-            // The import reads from the document element that the export produced, into a new KPI
-            // with default settings.
-            imported.ImportSettings(ns, doc.DocumentElement, new Hashtable());
+            // The import reads from the document element that the export produced.
+            ReplicationConnectionPausedKPI imported = importFrom(doc.DocumentElement);
 
             Assert.Equal("Branch office", imported.ConnectionName);
             Assert.Equal(ReplicationDirection.Inbound, imported.ReplicationDirection);
             Assert.Equal("http://portal", imported.URL);
         }
+
+        [Fact]
+        public void EveryReplicationDirectionSurvivesExportAndImport()
+        {
+            // A new check may already hold one of the directions, and that one would come back even
+            // if it were never exported. The others would not.
+            foreach (ReplicationDirection direction in Enum.GetValues(typeof(ReplicationDirection)))
+            {
+                ReplicationConnectionPausedKPI kpi = new ReplicationConnectionPausedKPI { ConnectionName = "Branch office", ReplicationDirection = direction, URL = "http://portal" };
+
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(kpi.ExportSettings(doc, new Hashtable()));
+
+                Assert.Equal(direction, importFrom(doc.DocumentElement).ReplicationDirection);
+            }
+        }
+
+        /// <summary>
+        /// Each import reads the element it is given, not the first matching one in the document.
+        /// </summary>
+        [Fact]
+        public void ConnectionChecksInOneDocumentKeepTheirOwnSettings()
+        {
+            ReplicationConnectionPausedKPI first = new ReplicationConnectionPausedKPI { ConnectionName = "Head office", ReplicationDirection = ReplicationDirection.Inbound, URL = "/first" };
+            ReplicationConnectionPausedKPI second = new ReplicationConnectionPausedKPI { ConnectionName = "Branch office", ReplicationDirection = ReplicationDirection.Inbound, URL = "/second" };
+
+            XmlDocument doc = new XmlDocument();
+            // The parent only holds the two exported elements side by side.
+            XmlNode parent = doc.AppendChild(doc.CreateElement("Set"));
+            XmlElement firstElement = (XmlElement)parent.AppendChild(first.ExportSettings(doc, new Hashtable()));
+            XmlElement secondElement = (XmlElement)parent.AppendChild(second.ExportSettings(doc, new Hashtable()));
+
+            ReplicationConnectionPausedKPI importedFirst = importFrom(firstElement);
+            ReplicationConnectionPausedKPI importedSecond = importFrom(secondElement);
+
+            Assert.Equal("Head office", importedFirst.ConnectionName);
+            Assert.Equal("/first", importedFirst.URL);
+            Assert.Equal("Branch office", importedSecond.ConnectionName);
+            Assert.Equal("/second", importedSecond.URL);
+        }
     }
 }
